In headless mode, every message box is answered with the caller's default result or, failing that, a fixed choice for its button set. Whoever hosts the run has no say, so an unattended job that should go ahead on OK/Cancel questions still gets Cancel whenever the caller defaults to it.

Let the host optionally choose, when creating `LoggingMessageBoxServiceCF`, the answer for particular button sets, overriding the caller's default. The log warning should show when such an answer was used and what it replaced. Without any choices, results and log text must stay exactly as they are.

The private `Show` decides every answer in one expression: `defaultResult ?? GetDefaultResult(style)`. The caller's default wins if there is one, and otherwise a fixed choice for the button set applies. Both inputs belong to code that knows nothing about the run: the first to whoever asks the question, the second to this class. The method is static and the class holds only a static logger, so the host has nowhere to put a preference.

That matters because a caller's default is usually the cautious answer for a person who presses Enter without reading. In an unattended run the host may already know that it wants to proceed. Today its only ways out are to alter the calling code or to replace the whole service, and both are heavy for a choice that amounts to one dialog result per kind of question.

The preference has to rank above the caller's default. Making only the fixed fallback configurable would be a smaller change, but it would do nothing for any request that carries a `defaultResult`, which is exactly the case that gets in the way. So the order becomes: the host's preset for the style, then the caller's default, then the fixed choice. The last two keep their present relation.

I key the presets by `PeldevioMessageBoxButtons`, because that value already reaches `Show` and already drives the fallback. A delegate receiving message, title and style would be more flexible, since it could tell two OK/Cancel questions apart. It would also run host code inside every message box call, and matching on message text breaks as soon as someone rewords or translates it. A plain mapping covers the broad need, and its limit is easy to state: one answer applies to every box with that button set.

The presets arrive through a second constructor and are copied there. A settable property would let answers change halfway through a run, perhaps while another thread is asking, and the log would become harder to interpret. With a private copy, the host can reuse or modify its dictionary afterwards without affecting the service, and after construction the class only reads it. A null dictionary is rejected by the copy itself with an `ArgumentNullException`, so I need no check of my own.

The class has only its implicit parameterless constructor now, and declaring another one would remove it. The headless tool creates the service with no arguments inside a lazy wrapper, so I declare the parameterless form explicitly and have it pass an empty dictionary. That call keeps compiling and finds no preset for any style. If some container builds this type by reflection and prefers the longest constructor, its registration would need a look; that still has to be checked.

Take an OK/Cancel box titled Export with `defaultResult` Cancel. At present it returns Cancel and the warning ends in `result=Cancel`. If the host maps `OkCancel` to Ok, the same call returns Ok and the warning ends in `result=Ok, preset instead of Cancel`. With the same mapping, a `YesNo` box whose default is Ok finds no preset, so it still returns Ok and still logs `Button=YN, result=Ok`, as it does now.

The extra words in the warning are worth having. Once the host can overrule a caller, someone reading the log needs to know why a question got an answer the calling code did not ask for. I build the shared front part of the text once and finish it in each branch, so the line without a preset stays character for character what it is. A preset that happens to equal the regular result is still marked, because the host's choice did decide it.

I do not verify that a preset is one of the buttons in its set. The existing comment says the same leniency applies to `defaultResult`, and having one of the two strict would be surprising; the comment should now cover both. The callback overloads deserve a remark as well. They call `Show(message, title)` and discard what it returns, so a preset for `Ok` alters only their log line, and the callback runs as before. The header comment describes the old order of precedence and must be corrected too.

Tests should pin four things: a preset beats an explicit `defaultResult`; a style without a preset gives the caller's default, or the fixed choice when there is none; the parameterless constructor yields today's results and log text; and changing the source dictionary after construction has no effect. A check that the callback is still invoked once when `Ok` has a preset would round that off. Since the private `Show` has to read instance state, it can no longer be static, but that is invisible from outside.

@@ -1,7 +1,8 @@
 /*
  * Answers message box requests without showing anything: each call is logged as a warning and a
  * dialog result is returned at once. Every interface overload forwards to one private Show. Show
- * drops the icon and default-button arguments and uses the caller's default result when one is
+ * drops the icon and default-button arguments. It answers with the preset that the host gave the
+ * constructor for that button set, if any, then with the caller's default result when one is
  * given, otherwise a fixed choice per button set. The two overloads that take a callback log with
  * the Ok style and then invoke the callback straight away, ignoring the timeout flags. The Shown
  * and Closed events accept and discard handlers, so subscribers are never notified.
@@ -9,12 +10,34 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Tools.Headless
 {
     public class LoggingMessageBoxServiceCF : IMessageBoxServiceCF
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoggingMessageBoxServiceCF));
+
+        private readonly Dictionary<PeldevioMessageBoxButtons, PeldevioDialogResult> _presetAnswers;
+
+        /// <summary>
+        /// Works without presets: the caller's default result or the fixed choice is always used.
+        /// </summary>
+        public LoggingMessageBoxServiceCF()
+            : this(new Dictionary<PeldevioMessageBoxButtons, PeldevioDialogResult>())
+        {
+        }
+
+        /// <summary>
+        /// Answers every message box that has one of the given button sets with the result mapped
+        /// to it, even when the caller passes a default result. Button sets that are not in the
+        /// dictionary are answered as without presets. The dictionary is copied, so later changes
+        /// to it have no effect.
+        /// </summary>
+        public LoggingMessageBoxServiceCF(IDictionary<PeldevioMessageBoxButtons, PeldevioDialogResult> presetAnswers)
+        {
+            _presetAnswers = new Dictionary<PeldevioMessageBoxButtons, PeldevioDialogResult>(presetAnswers);
+        }
 
         PeldevioDialogResult IMessageBoxServiceCF.Show(string message)
         {
@@ -45,7 +68,8 @@
         {
             Show(message, title);
             // A null callback is skipped. Otherwise the callback runs synchronously on the calling
-            // thread, after the log line is written.
+            // thread, after the log line is written. It takes no result, so a preset for the Ok
+            // button set changes only what is logged.
             action?.Invoke();
         }
 
@@ -68,15 +92,25 @@
         }
 
         /// <summary>
-        /// An explicit defaultResult wins even when it is not one of the style's buttons. For
-        /// example, YesNo with defaultResult Ok returns Ok, and the log shows Button=YN, result=Ok.
+        /// A preset for the style wins over an explicit defaultResult, which wins over the fixed
+        /// choice. Neither of the first two has to be one of the style's buttons. For example,
+        /// YesNo with defaultResult Ok and no preset returns Ok, and the log shows Button=YN,
+        /// result=Ok.
         /// </summary>
-        private static PeldevioDialogResult Show(string message, string title = "", PeldevioMessageBoxButtons style = PeldevioMessageBoxButtons.Ok, PeldevioDialogResult? defaultResult = null)
+        private PeldevioDialogResult Show(string message, string title = "", PeldevioMessageBoxButtons style = PeldevioMessageBoxButtons.Ok, PeldevioDialogResult? defaultResult = null)
         {
-            var result = defaultResult ?? GetDefaultResult(style);
-            Log.Warn($"Get MessageBox (signed in headless mode): Message={message}, Title={title}, Button={GetSuffix(style)}, result={result}");
+            var regularResult = defaultResult ?? GetDefaultResult(style);
+            var request = $"Get MessageBox (signed in headless mode): Message={message}, Title={title}, Button={GetSuffix(style)}";
 
-            return result;
+            PeldevioDialogResult presetResult;
+            if (_presetAnswers.TryGetValue(style, out presetResult))
+            {
+                Log.Warn($"{request}, result={presetResult}, preset instead of {regularResult}");
+                return presetResult;
+            }
+
+            Log.Warn($"{request}, result={regularResult}");
+            return regularResult;
         }
 
         /// <summary>
